The farm name step of the wizard shows a name in the field without saying where it comes from. A name already stored in the configuration file and one merely suggested from the Sitecore instance name look identical, so an administrator can overwrite a live setting or assume a suggestion is already in place. The step description should say whether the file holds a farm name, quote it if so, and warn when its surrounding spaces will be dropped on update. The update failure message should also name the file concerned. Field contents and validation stay as they are.

InitializeFormValues does two things today. It formats STEP_DESCRIPTION_TEXT with the name of the file, and it fills FarmNameEdit with either the farm name from the initial values or Sitecore's InstanceName. Which of the two was picked is known only inside the call to GetInitialFormValueOrDefaultWhenNull, and the result goes straight into the field. Nothing on the page records the choice.

That matters because the two cases ask different things of the administrator. A name from the file is a live setting, and typing over it replaces something other servers probably share. A name from InstanceName is a guess that nobody has confirmed. Take a file called Search.config and an instance called web01. With a file that already holds web01, and with a file that holds nothing, the present lines give the same field, web01, and the same description: "This step will configure the Search.config file by updating the values of the FarmName setting."

There is a quieter case too. ReadFormValues trims the field, so a stored name of " Farm1 " is written back as "Farm1" even if the administrator touches nothing. The trimming is sensible and I keep it, but it alters a stored value without a word, and the description is the natural spot to say so.

The obvious way to tell the cases apart is to compare the field with InstanceName, but that is wrong exactly when the file holds a name equal to the instance name, as with web01 above. Instead I ask the same helper a second time with an empty string as the default. Whatever text comes back can only be from the file. I also prefer this to testing p_InitialValues for null myself, since the helper already owns that decision and my code should not hold a second opinion about it.

I do not add a new control for the status. The Literal fields here are protected members that are probably bound to markup kept elsewhere, so a new one would need that markup to change as well and would risk being null until it did. StepDescriptionLiteral already gets its text from this class, so appending a sentence to it needs nothing outside this code. The existing sentence stays word for word at the front, followed by a space and the status.

The status has three forms. If the file's name contains more than white space, the description quotes it and says that saving another name replaces it. If the file's name is blank but the field has text, the text must be the suggestion, and the description says so. If both are blank, it says that no farm name is set yet and asks for one. I keep that last wording neutral on purpose, because a blank field can mean either that InstanceName is empty or that the file holds an empty value which the helper passes through, since its name speaks only of null. Blank is judged after trimming, in line with ReadFormValues, so a stored name of three spaces is not announced as a configured name that validation would then refuse.

With the new lines, the file that holds web01 gives the old sentence followed by: The file currently sets FarmName to "web01". The field shows that name, and saving another one replaces it. The empty file on the same instance gives the old sentence followed by the statement that no farm name is set yet and that the name in the field is only a suggestion. For " Farm1 " the description quotes "Farm1" and adds that the spaces around the name are removed when the file is updated. The field itself still receives " Farm1 " unchanged.

Quoting the stored name brings one new concern. A Literal most likely writes its text into the page as markup, so a name such as R&D <west> has to be encoded or it would display wrongly. HttpUtility.HtmlEncode from System.Web does this, at the cost of one using directive. The encoding applies only to the description, and the value given to FarmNameEdit stays raw, because that is what comes back through ReadFormValues and gets saved. Braces in a name are harmless, since the name is passed to String.Format as an argument and the finished status is joined on rather than formatted again.

The failure message has the same gap on a smaller scale. It speaks of "the Farm Name configuration" and leaves the administrator to work out which file to inspect. GetUpdatedConfigurationFileName already supplies that name for the description, so I use it there too. I leave the attempted farm name out, as I would first have to check how that message is displayed before putting typed text into it.

Both values are held in locals, so the description is built from exactly what is assigned to the field and does not depend on reading the control back. The validation flag and GetUpdateValues need no change, and the constructors keep their signatures. The header comment gains a sentence on the description, and the comment in ReadFormValues points out that the trimming is now announced.

Tests should pin the three forms of the status, and above all the stored name that equals InstanceName, which must be reported as configured. Beyond that I want a padded name that triggers the extra sentence, a name with an ampersand that is encoded in the description but not in the field, a name of spaces only that is not reported as configured, and a failure message that contains the file name.

@@ -1,11 +1,14 @@
 /*
  * Wizard page that edits the FarmName setting in a configuration file through the template methods
- * of ConfigurationFileUpdaterWizardFormPage. The edited value flows through m_FarmName:
+ * of ConfigurationFileUpdaterWizardFormPage. InitializeFormValues fills the field and states in the
+ * step description whether the file already holds a farm name or the field shows a suggestion.
+ * The edited value flows through m_FarmName:
  * ReadFormValues trims and stores it, ValidateFormValues records whether it is non-empty,
  * DisplayValidationMessages uses that flag, and GetUpdateValues wraps the same string for writing.
  * These methods therefore rely on ReadFormValues having run first.
  */
 using System;
+using System.Web;
 using Aldevel.Framework;
 using Aldevel.Framework.Compatibility;
 using Aldevel.Framework.Utils;
@@ -20,6 +23,11 @@
     #region Fields & properties
 
     private const string STEP_DESCRIPTION_TEXT = "This step will configure the {0} file by updating the values of the FarmName setting.";
+    private const string CONFIGURED_FARM_NAME_TEXT = "The file currently sets FarmName to \"{0}\". The field shows that name, and saving another one replaces it.";
+    private const string SURROUNDING_SPACES_TEXT = "The spaces around the name are removed when the file is updated.";
+    private const string SUGGESTED_FARM_NAME_TEXT = "The file does not set a farm name yet. The name in the field is only a suggestion, taken from the Sitecore instance name.";
+    private const string MISSING_FARM_NAME_TEXT = "The file does not set a farm name yet. Enter a farm name to continue.";
+    private const string UPDATE_ERROR_TEXT = "An error occurred while trying to update the FarmName setting in the {0} file.";
     private string m_FarmName;
     private bool m_IsFarmNameValid;
 
@@ -56,10 +64,15 @@
 
     protected override void InitializeFormValues(FarmNameConfigurationValue p_InitialValues)
     {
-      StepDescriptionLiteral.Text = String.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
+      // An empty default keeps a name that comes from the file apart from a suggested one, even
+      // when the file holds the same name as the Sitecore instance.
+      string configuredFarmName = GetInitialFormValueOrDefaultWhenNull(p_InitialValues, initialValues => initialValues.FarmName, String.Empty);
       // Sitecore's InstanceName is passed as the default value for the field, alongside the
       // initial values read from the file.
-      FarmNameEdit.Value = GetInitialFormValueOrDefaultWhenNull(p_InitialValues, initialValues => initialValues.FarmName, Sitecore.Configuration.Settings.InstanceName);
+      string shownFarmName = GetInitialFormValueOrDefaultWhenNull(p_InitialValues, initialValues => initialValues.FarmName, Sitecore.Configuration.Settings.InstanceName);
+
+      FarmNameEdit.Value = shownFarmName;
+      StepDescriptionLiteral.Text = GetStepDescription(configuredFarmName, shownFarmName);
     }
 
     protected override void HideValidationMessages()
@@ -70,7 +83,7 @@
     protected override void ReadFormValues()
     {
       // Surrounding spaces are removed, so a value made only of spaces reaches validation as an
-      // empty string.
+      // empty string. The step description announces this when it alters the name in the file.
       m_FarmName = FarmNameEdit.Value.Trim();
     }
 
@@ -93,7 +106,47 @@
 
     protected override string GetConfigurationFileUpdateErrorMessage()
     {
-      return "An error occurred while trying to update the Farm Name configuration.";
+      return String.Format(UPDATE_ERROR_TEXT, GetUpdatedConfigurationFileName());
+    }
+    #endregion
+
+    #region Private methods
+
+    private string GetStepDescription(string p_ConfiguredFarmName, string p_ShownFarmName)
+    {
+      string introduction = String.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
+
+      return introduction + " " + GetFarmNameStatus(p_ConfiguredFarmName, p_ShownFarmName);
+    }
+
+    private static string GetFarmNameStatus(string p_ConfiguredFarmName, string p_ShownFarmName)
+    {
+      if (HasText(p_ConfiguredFarmName))
+      {
+        return GetConfiguredFarmNameStatus(p_ConfiguredFarmName);
+      }
+
+      // The file holds no usable name, so any text in the field is the suggested default.
+      return HasText(p_ShownFarmName) ? SUGGESTED_FARM_NAME_TEXT : MISSING_FARM_NAME_TEXT;
+    }
+
+    private static string GetConfiguredFarmNameStatus(string p_ConfiguredFarmName)
+    {
+      string trimmedFarmName = p_ConfiguredFarmName.Trim();
+      // The name becomes part of the page markup here, unlike the value given to the field.
+      string status = String.Format(CONFIGURED_FARM_NAME_TEXT, HttpUtility.HtmlEncode(trimmedFarmName));
+
+      if (trimmedFarmName.Length == p_ConfiguredFarmName.Length)
+      {
+        return status;
+      }
+
+      return status + " " + SURROUNDING_SPACES_TEXT;
+    }
+
+    private static bool HasText(string p_Value)
+    {
+      return p_Value != null && p_Value.Trim().Length > 0;
     }
     #endregion
   }
